When the player lets go of the dial, it glides to a stop wherever the release speed happens to leave it. A dial whose face is marked in steps can therefore come to rest between two marks, and nothing in the component prevents that. We want an optional setting for evenly spaced rest positions: once the glide ends, the dial moves smoothly to the nearest one, its gears turn along with it, and a single click marks the arrival. Touching the dial again must interrupt this movement. Dials that do not use the setting must behave exactly as they do today.

Today a release has one ending. OnMouseUp sets slideAngle to readAngleDelta times 30 and starts Slide with half the absolute delta as its gravity. Slide turns the dial and the gears by slideAngle times Time.deltaTime each frame, moves slideAngle towards zero by gravity, and finishes when it gets there. Nothing after that loop looks at where the dial has ended up, so the resting angle is an accident of release speed, frame times and the angle at release.

That is fine for a freely spinning wheel, but awkward for a dial meant to point at something. A player cannot easily hit an exact angle by hand either, because dragging copies GetRealAngle straight into the dial's y rotation. The missing piece is a final movement from the accidental angle to a meaningful one, and the end of Slide is the natural moment for it.

I considered adjusting the release speed so that the glide itself ends on a mark. The speed is in degrees per second, but gravity is subtracted once per frame, so the distance covered depends on the frame times to come and cannot be known at release. I also considered rounding the angle during the drag. That would make the dial jump under the finger while the gears still receive the smooth readAngleDelta, and the two would drift apart. A separate short movement after the glide avoids both problems.

So I add two public fields, detentAngle for the spacing and settleSpeed for the speed of the last movement. Spacing defaults to 0, which means off, and that default matters: Gear.cs builds its Handler through AddComponent and sets only audioSource and timeLimite, so it gets the old behaviour without being touched. The speed defaults to 90 degrees per second, quick enough that a correction of at most 15 degrees, the worst case with 30 degree spacing, takes about a sixth of a second.

Finding the nearest position needs only the remainder of the dial's y angle divided by the spacing. If the remainder is more than half the spacing, the dial goes forward by what is missing; otherwise it goes back by the remainder. An exact tie goes back, which is arbitrary but predictable. Because the y angle wraps at 360, the spacing should divide 360 evenly, otherwise the gap across zero is shorter than the rest and the choice there is not always the nearest. I state that beside the field rather than reject other values.

Take a spacing of 30 and a glide that ends at 47 degrees. Under the present lines the dial stays at 47. Under the new ones the remainder is 17, which is above 15, so the offset is plus 13 and the dial settles at 60. With frames of 0.02 seconds each step is 1.8 degrees, so seven full steps cover 12.6 and an eighth covers the last 0.4. If the glide ends at 40 instead, the remainder is 10, the offset is minus 10, and the dial returns to 30.

A release without speed has to work as well. With readAngleDelta at 0, slideAngle is 0 and the loop in Slide never runs, so the present code leaves the dial exactly where the finger left it. In the new version execution falls through to the settling step at once, so a careful, motionless release lands on a mark just like a flick does. By contrast, a delta of 4 still glides first: 120 degrees per second, losing 2 per frame, for 60 frames.

Grabbing the dial again is the delicate part. A press probably zeroes slideAngle to stop a glide, and that makes the loop in Slide end just as a natural stop does. Settling on that exit would pull the dial away from the finger, so Slide starts the movement only when fingerId is -1, and the settling loop checks the same value before every step. This relies on a press storing the touch's id in fingerId, which is what the field appears to be for.

That check forces a change of order in OnMouseUp. StartCoroutine runs a coroutine up to its first yield before it returns, and fingerId is currently cleared only afterwards. On a release with zero speed Slide would reach the new check while fingerId still held the old touch, and the dial would never settle. Clearing it before the call fixes this, and the glide loop itself takes its speed from slideAngle, so the earlier reset does not alter it.

The gears need the same angle as the dial in the settling step, which would make a third copy of the loop that already stands in both OnMouseDrag and Slide. I move it into one small method and call it from all three places. The drag still passes readAngleDelta and the glide still passes slideDeltaAngle, so both turn the gears by the same amounts as before.

For sound, I leave the settling movement out of totalAngleDelta and play one click on the step that brings the remaining angle to zero. Counting it would sometimes give two clicks close together and sometimes none on arrival. The comparison with exactly zero is safe, because MoveTowards returns its target once it is within reach, so the final subtraction takes the value from itself. A settleSpeed of zero or less could never arrive, so it turns the feature off instead of leaving a coroutine that runs forever.

A test should pin down the default first: with detentAngle at 0, the resting angle and the number of clicks after a release match the present ones. With 30, it should check that 47 goes to 60 and 40 goes to 30, that the gears receive the same total as the dial, and that exactly one click comes from settling. A press halfway through should leave the angle under the finger's control with no arrival click, and a zero-speed release should still settle.

@@ -4,6 +4,7 @@
  * readAngleDelta, which OnMouseDrag applies to every gear; the delta drops to zero after
  * timeLimite seconds without movement. On release, Slide keeps dial and gears spinning at a
  * decaying speed, and clicks play from the first idle AudioSource as rotation accumulates.
+ * When detentAngle is set, Settle then brings the dial to the nearest detent with one last click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     float slideAngle = 0;
     //该表针控制的齿轮组
     public Gear[] gears;
+    // Spacing in degrees of the positions the dial may rest in after a release, counted from 0.
+    // It should divide 360 evenly. Zero or less lets the dial rest at any angle.
+    public float detentAngle = 0f;
+    // Speed in degrees per second of the final movement to a detent. Zero or less turns it off.
+    public float settleSpeed = 90f;
     //读取的每次转动的角度
     float readAngleDelta = 0;
     //转动了的角度
@@ -56,8 +62,10 @@
         // The last per-frame delta sets the release speed. For example, a delta of 4 degrees gives
         // 120 degrees per second, which shrinks by 2 each frame and stops after 60 frames.
         slideAngle = readAngleDelta * 30;
+        // StartCoroutine runs Slide up to its first yield right away, and Slide only lets a released
+        // dial settle, so the finger has to be forgotten first.
+        fingerId = -1;
         StartCoroutine(Slide(Mathf.Abs(readAngleDelta) / 2f));
-        fingerId = -1;
 
         totalAngleDelta = 0f;
     }
@@ -68,10 +76,7 @@
         //表针的转动
         transform.eulerAngles = new Vector3(0, GetRealAngle(), 0);
         //机械手跟随表针转动
-        for (int i = 0; i < gears.Length; i++)
-        {
-            gears[i].Rotate(readAngleDelta);
-        }
+        TurnGears(readAngleDelta);
     }
 
     // Start is called before the first frame update
@@ -147,6 +152,27 @@
         return realAngle;
     }
 
+    /// <summary>
+    /// Returns the signed angle from the dial's current rotation to the nearest detent. Exactly
+    /// halfway between two detents, the lower one is chosen.
+    /// </summary>
+    float GetDetentOffset()
+    {
+        float pastDetent = transform.eulerAngles.y % detentAngle;
+        if (pastDetent > detentAngle / 2f)
+            return detentAngle - pastDetent;
+        return -pastDetent;
+    }
+
+    // Turns every gear of this dial by the same angle.
+    void TurnGears(float angle)
+    {
+        for (int i = 0; i < gears.Length; i++)
+        {
+            gears[i].Rotate(angle);
+        }
+    }
+
     IEnumerator Slide(float gravity)
     {
         while (slideAngle != 0)
@@ -160,11 +186,39 @@
                 totalAngleDelta = 0f;
             }
             transform.Rotate(Vector3.up, slideDeltaAngle);
-            for (int i = 0; i < gears.Length; i++)
-            {
-                gears[i].Rotate(slideDeltaAngle);
-            }
+            TurnGears(slideDeltaAngle);
             slideAngle = Mathf.MoveTowards(slideAngle, 0f, gravity);
+            yield return null;
+        }
+
+        // A new press also ends the loop above, and a dial under the finger must not settle.
+        if (fingerId == -1)
+        {
+            StartCoroutine(Settle());
+        }
+    }
+
+    /// <summary>
+    /// Moves the released dial and its gears to the nearest detent and clicks once on arrival.
+    /// A new press interrupts the movement.
+    /// </summary>
+    IEnumerator Settle()
+    {
+        if (detentAngle <= 0f || settleSpeed <= 0f)
+            yield break;
+
+        float remaining = GetDetentOffset();
+        while (remaining != 0f && fingerId == -1)
+        {
+            float step = Mathf.MoveTowards(0f, remaining, settleSpeed * Time.deltaTime);
+            transform.Rotate(Vector3.up, step);
+            TurnGears(step);
+            // The last step equals remaining, so the difference reaches exactly zero.
+            remaining -= step;
+            if (remaining == 0f)
+            {
+                PlaySound();
+            }
             yield return null;
         }
     }
